Several of the communication layer tests report the wrong thing when a reply is not what they expect. If an expected node is missing from the result XML, the test dies with a null reference. If the result is not XML, or is null, it dies in the parser without showing what came back. If the completion callback receives arguments of an unexpected type, the test can claim that no callback came at all. Each of these should be an ordinary assertion failure that says what was wrong. Existing checks must stay as strict as they are, and the reading of results should itself be covered without needing the server.

The tests that read XML all follow one pattern: assert m_bResult, create an XmlDocument, pass m_strResultData to LoadXml, then, in all but the service point test, dereference SelectSingleNode(...).InnerText inside an assertion. That works while the server answers as expected. A test earns its keep when the answer is different, though, and there this pattern breaks down: the test still goes red, but for a reason that hides what actually happened.

The first fault is the dereference. SelectSingleNode returns null when nothing matches, so reading InnerText throws a NullReferenceException before Assert.Equal or Decrypt is reached. In the encrypted reply test, a renamed decryptionkey element and a missing email entry look identical from outside. The person reading the failure learns neither the path nor the reply, and has to rerun the call by hand to find out which one it was.

A small example makes this concrete. Take the result <login><id>one</id></login> and the path /login/name. Under the present pattern the lookup gives null and the test ends with a null reference and no further detail. With the new reading it ends with the message "No node at /login/name in: <login><id>one</id></login>", which names both the expectation and the reply that fails it.

The second fault is in the loading. LoadXml throws an XmlException for text that is not XML and an ArgumentNullException for null. Take the result one,two: the parser complains about invalid data at the root level, line 1, position 1, and never quotes the text. With the new reading the parser's own message is kept, and the result follows it in brackets, as [one,two]. The brackets matter because an empty or blank result would otherwise leave nothing visible at the end of the message.

The third fault is in fnRunAsync and is the most misleading. The callback casts e to KCommEventArgs before it calls objDone.Set(). If the arguments have another type, the cast throws on whichever thread runs the callback and the event is never set. Depending on how the layer treats an exception there, which still has to be checked, either the test process probably goes down, or the test waits the full 60000 milliseconds and reports "no completion callback". In the second case the message is simply false, because a callback did arrive.

A null e is a milder form of the same problem. A null reference casts without complaint, so fnRunAsync returns null and the calling test presumably fails at its first use of the reply. I want both cases settled in one place, on the test's own thread, where an assertion failure is caught and attributed to the right test.

So the callback should do nothing that can fail: store e in an object variable and set the event. After the wait succeeds, Assert.IsAssignableFrom<KCommEventArgs> checks the stored value and returns it typed. It rejects null as well as a foreign type, and it still accepts a derived type, exactly as the cast does today. The wait and its message stay as they are, and that message now appears only when it is true.

For the XML side I put the work into two private helpers, fnLoadResult and fnNodeText. The alternative is to write an Assert.NotNull before every dereference in every test. That needs a local variable for each node, repeats the path or loses it, and Assert.NotNull takes no message here, so the reply would still be absent from the failure. Helpers keep each test at one line per expectation and make it hard for the next test to fall back into the old pattern.

I give fnLoadResult the string rather than the KCommEventArgs. The success check with m_strMessage already stands in front of every load and does its job well, so it can remain where a reader expects it. Taking a plain string also means the helper can be exercised with fixed text, without building event arguments or calling a service. I catch only XmlException; anything else from the parser would be a genuine surprise and should surface untouched.

In fnNodeText I am tempted to insist on exactly one match, but I decide against it. SelectSingleNode takes the first match today, and a reply with two matching entries passes if the first is right. Whether the server ever answers like that still has to be checked, and a stricter rule is a different question from an unreadable failure. The helper therefore keeps first-match behaviour. It also distinguishes an element that is present but empty, which yields an empty string, from one that is not there, which fails.

The existing expectations carry over with the same paths and the same expected values. The two Decrypt assertions gain a message each, because once the node is known to exist, a bare false from Decrypt is the next thing a reader would puzzle over. The messages say which value failed to decrypt. The service point test needs only the new loading, since its count assertion already protects the indexed access that follows it.

The absence check on RSAKeyValue/D stays as written. It would also pass if keydata were missing altogether, and I considered requiring the parent element first. That would assert a detail of the reply that no present check confirms, so it needs a look at a real answer before anyone adds it. The status expectation for the same address at least establishes that its key entry exists, and with fnNodeText that failure becomes readable too.

The helpers deserve tests of their own, since their whole value lies in a path that a healthy server never takes. I want to pin four things: non-XML text appears in the failure, null data is reported as missing data, a missing node's failure carries both the path and the reply, and a lookup returns the first match while accepting an empty element. Record.Exception captures the failure, and the assertions look for the informative part of the message rather than the exact wording that xUnit wraps around it.

These tests need neither a layer nor a server, which makes part of the header comment untrue. It says that each test builds its own layer and that all tests but the last need a server at STANDIN. I reword it to name the failure test that runs without the server and to describe the helper tests separately. The summary on fnRunAsync also needs a sentence on why the type check waits until the event has been set, or someone will tidy the cast back into the lambda.

@@ -1,10 +1,12 @@
 /*
  * Tests KCommunicationsLayer against a local HTTP server at a fixed address. The tests cover
  * synchronous calls on the GWP, Secure and GMS services, asynchronous calls on GWP and Secure, and
- * two failure cases. Each test builds its own layer through fnNewLayer, sends an object name, a
- * command and parameter XML, and checks the KCommEventArgs it gets back: m_bResult, m_strMessage,
- * and the XML or text in m_strResultData. All tests but the last need a server answering at
- * STANDIN.
+ * two failure cases. Each of these tests builds its own layer through fnNewLayer, sends an object
+ * name, a command and parameter XML, and checks the KCommEventArgs it gets back: m_bResult,
+ * m_strMessage, and the XML or text in m_strResultData. All of them but
+ * AServerThatIsNotThereGivesResultFalse need a server answering at STANDIN. The tests at the end
+ * check the helpers fnLoadResult and fnNodeText on fixed text and need neither a layer nor a
+ * server.
  */
 using System;
 using System.Reflection;
@@ -61,17 +63,51 @@
         /// the event arguments that callback received. The ManualResetEvent carries the reply from
         /// the callback's thread to the test. The callback is assigned before fnStart, so it is in
         /// place when the call begins. If 60 seconds pass without a callback, the assert fails the
-        /// test instead of letting it hang.
+        /// test instead of letting it hang. The callback only stores what it is given; the type is
+        /// checked after the wait, because an exception inside the callback would be thrown on the
+        /// callback's thread and leave the event unset.
         /// </summary>
         private static KCommEventArgs fnRunAsync(Action<KCommunicationsLayer> fnStart)
         {
             KCommunicationsLayer objLayer = fnNewLayer();
-            KCommEventArgs objReply = null;
+            object objArguments = null;
             ManualResetEvent objDone = new ManualResetEvent(false);
-            objLayer.CommunicationCompletionCallbackFunctionName = (sender, e) => { objReply = (KCommEventArgs)e; objDone.Set(); };
+            objLayer.CommunicationCompletionCallbackFunctionName = (sender, e) => { objArguments = e; objDone.Set(); };
             fnStart(objLayer);
             Assert.True(objDone.WaitOne(60000), "no completion callback");
-            return objReply;
+            return Assert.IsAssignableFrom<KCommEventArgs>(objArguments);
+        }
+
+        /// <summary>
+        /// Loads a reply's result data as XML. Data that is null or not XML fails the test with a
+        /// message that shows the data, where the parser's exception alone would not.
+        /// </summary>
+        private static XmlDocument fnLoadResult(string strResultData)
+        {
+            Assert.True(strResultData != null, "The reply carries no result data.");
+            XmlDocument objData = new XmlDocument();
+            string strError = null;
+            try
+            {
+                objData.LoadXml(strResultData);
+            }
+            catch (XmlException objError)
+            {
+                strError = objError.Message;
+            }
+            Assert.True(strError == null, "The result data is not XML (" + strError + "): [" + strResultData + "]");
+            return objData;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node at the given path. A missing node fails the test with
+        /// the path and the whole reply; a node that is there but empty gives an empty text.
+        /// </summary>
+        private static string fnNodeText(XmlDocument objData, string strXPath)
+        {
+            XmlNode objNode = objData.SelectSingleNode(strXPath);
+            Assert.True(objNode != null, "No node at " + strXPath + " in: " + objData.OuterXml);
+            return objNode.InnerText;
         }
 
         [Fact]
@@ -82,8 +118,7 @@
             KCommEventArgs objReply = fnNewLayer().fnExecuteCommand_Sync_GWP("CLIENT", "GET_SERVICE_POINT",
                 "<parameters><loginid>alice@quatefen.test,nobody@elsewhere.test</loginid></parameters>");
             Assert.True(objReply.m_bResult, objReply.m_strMessage);
-            XmlDocument objData = new XmlDocument();
-            objData.LoadXml(objReply.m_strResultData);
+            XmlDocument objData = fnLoadResult(objReply.m_strResultData);
             XmlNodeList objPoints = objData.SelectNodes("//service_point/sp");
             Assert.Equal(2, objPoints.Count);
             Assert.Equal(STANDIN + "GWPService.asmx", objPoints[0].InnerText);
@@ -98,11 +133,11 @@
             // plain password, and this reply must carry no clouddetails.
             KCommEventArgs objReply = fnNewLayer().fnExecuteCommand_Sync_GWP("CLIENT", "DO_NOT_AUTHENTICATE_AND_GET_DETAILS", fnLoginParameters(), false, 1);
             Assert.True(objReply.m_bResult, objReply.m_strMessage);
-            XmlDocument objData = new XmlDocument();
-            objData.LoadXml(objReply.m_strResultData);
-            Assert.Equal("alice@quatefen.test", objData.SelectSingleNode("/login/id").InnerText);
+            XmlDocument objData = fnLoadResult(objReply.m_strResultData);
+            Assert.Equal("alice@quatefen.test", fnNodeText(objData, "/login/id"));
+            string strEncryptedKey = fnNodeText(objData, "//email[id='alice@quatefen.test']/key/decryptionkey");
             string strKey;
-            Assert.True(Symm.Decrypt(objData.SelectSingleNode("//email[id='alice@quatefen.test']/key/decryptionkey").InnerText, "Alice#2024", out strKey));
+            Assert.True(Symm.Decrypt(strEncryptedKey, "Alice#2024", out strKey), "decryptionkey does not decrypt under the user's password");
             Assert.StartsWith("<RSAKeyValue>", strKey);
             Assert.Null(objData.SelectSingleNode("//clouddetails"));
         }
@@ -114,10 +149,10 @@
             // key fnLoginParameters uses for the password.
             KCommEventArgs objReply = fnNewLayer().fnExecuteCommand_Sync_GWP("CLIENT", "AUTHENTICATE_AND_GET_DETAILS_WITH_CLOUD_SETTINGS", fnLoginParameters(), true, 0);
             Assert.True(objReply.m_bResult, objReply.m_strMessage);
-            XmlDocument objData = new XmlDocument();
-            objData.LoadXml(objReply.m_strResultData);
+            XmlDocument objData = fnLoadResult(objReply.m_strResultData);
+            string strEncryptedAccess = fnNodeText(objData, "//email[id='alice@quatefen.test']/clouddetails/awslid");
             string strAccess;
-            Assert.True(SymmIOS.Decrypt(objData.SelectSingleNode("//email[id='alice@quatefen.test']/clouddetails/awslid").InnerText, Constants.IOSEXCHANGE, out strAccess));
+            Assert.True(SymmIOS.Decrypt(strEncryptedAccess, Constants.IOSEXCHANGE, out strAccess), "awslid does not decrypt under the exchange key");
             Assert.Equal("QF-ALICE-ACCESS", strAccess);
         }
 
@@ -129,12 +164,11 @@
             KCommEventArgs objReply = fnNewLayer().fnExecuteCommand_Sync_Secure("KEYS", "GET_ENCRYPTION_KEYS",
                 "<gwp><strEmailAddressDatePair>alice@quatefen.test,null;carol@quatefen.example,null</strEmailAddressDatePair></gwp>");
             Assert.True(objReply.m_bResult, objReply.m_strMessage);
-            XmlDocument objData = new XmlDocument();
-            objData.LoadXml(objReply.m_strResultData);
-            Assert.Equal("new", objData.SelectSingleNode("//key[email='alice@quatefen.test']/status").InnerText);
+            XmlDocument objData = fnLoadResult(objReply.m_strResultData);
+            Assert.Equal("new", fnNodeText(objData, "//key[email='alice@quatefen.test']/status"));
             // the public key only, and the domain's key for an address of a domain with one
             Assert.Null(objData.SelectSingleNode("//key[email='alice@quatefen.test']/keydata/RSAKeyValue/D"));
-            Assert.Equal("domain", objData.SelectSingleNode("//key[email='carol@quatefen.example']/type").InnerText);
+            Assert.Equal("domain", fnNodeText(objData, "//key[email='carol@quatefen.example']/type"));
         }
 
         [Fact]
@@ -193,5 +227,41 @@
             Assert.False(objReply.m_bResult);
             Assert.StartsWith("System.Net.WebException", objReply.m_strMessage);
         }
+
+        [Fact]
+        public void AResultThatIsNotXmlFailsWithItsText()
+        {
+            // The parser's own message gives only a position, never the text.
+            Exception objError = Record.Exception(() => fnLoadResult("one,two"));
+            Assert.NotNull(objError);
+            Assert.Contains("[one,two]", objError.Message);
+        }
+
+        [Fact]
+        public void AResultThatIsNullFailsAsMissingData()
+        {
+            Exception objError = Record.Exception(() => fnLoadResult(null));
+            Assert.NotNull(objError);
+            Assert.Contains("no result data", objError.Message);
+        }
+
+        [Fact]
+        public void AMissingNodeFailsWithItsPathAndTheReply()
+        {
+            XmlDocument objData = fnLoadResult("<login><id>one</id></login>");
+            Exception objError = Record.Exception(() => fnNodeText(objData, "/login/name"));
+            Assert.NotNull(objError);
+            Assert.Contains("/login/name", objError.Message);
+            Assert.Contains("<login><id>one</id></login>", objError.Message);
+        }
+
+        [Fact]
+        public void ANodeThatIsThereGivesItsText()
+        {
+            // The first match counts, and an empty node is not a missing one.
+            XmlDocument objData = fnLoadResult("<login><id>one</id><id>two</id><ip/></login>");
+            Assert.Equal("one", fnNodeText(objData, "/login/id"));
+            Assert.Empty(fnNodeText(objData, "/login/ip"));
+        }
     }
 }
